A key can be registered more than once, each time naming a different table, but only its first registration is kept. If that table cannot be loaded, or has no source for the key, `Resolve` returns null even though a later registration named a table that could supply it. In that case `Resolve` should fall back to the other registered tables in registration order, so one bad table does not lose sources stored elsewhere. A table whose transformed stream is unusable should count as not loadable and must not be kept. Keys whose first table works must resolve as they do today.

The need comes from how `Register` treats a repeated key. It queues an item only if `valueMap` does not hold the first value and `pending` does not contain it yet. The second value, which names the table, plays no part in that check. An entry with the same first value but a different table is therefore dropped at registration, and nothing remembers that a second place for the source existed.

That loss only shows later, in `ResolveEntry`. It asks `LoadTable` for the table named by the one queued entry and returns null when the load fails. It also returns whatever `SeekEntry` gives, including null. In both cases the lookup ends there, because `pending` holds a single `TripleLong` per key and has no alternative to offer.

Take two registrations with first value 12, the first naming table 40 and the second naming table 90, and suppose `valueMap` gives position -1 for 40 and a usable position for 90. Today `pending[12]` holds only the entry for 40, `LoadTable(40)` returns null because the position is negative, and `Resolve` returns null. With both entries kept, the lookup fails on 40, moves on to 90, loads it and returns what `SeekEntry(12)` finds there. If table 40 loads and contains 12, the result comes from 40 in both versions and table 90 is never touched.

So `pending` should map each key to a list of entries, and `Resolve` should walk that list until one entry yields a source. Registration order is the right order to try them in, because the present rule already says that the first registration wins. I keep that preference and only change what happens when the preferred entry gives nothing. The opposite rule, letting a later registration overwrite the first, would be a smaller change, but it would alter the result for keys that resolve correctly now.

Another option is to pick the loadable table inside `Register`, so that `pending` could stay a map of single entries. That would force tables to load during registration, which defeats the lazy loading this class exists for. It would also move the shared `context` at a moment when the caller is probably still reading from it. Choosing at lookup time keeps all loading where it happens today.

`Register` still ignores keys that `valueMap` already holds, with the same `HasFirstKey` check. Within a key I keep one entry per table, compared by the second value. Registering key 7 with table 40 twice therefore leaves one entry, and a missing source does not cause the same table to be searched twice in one lookup. If the two items differ only in their third value, the earlier one stays, which matches the present behaviour. These lists are probably very short, so a linear scan for duplicates is enough.

The lookup now has two separate questions: whether a table is available, and whether it contains the source. `ResolveEntry` answers both at once and repeats the `SeekEntry` call in its cached and freshly loaded branches. I split it so that `FindTable` only returns a cached or newly loaded table, or null, while `ResolveCandidates` does the seeking and decides whether to go on. A failed load and a null from `SeekEntry` then lead to the same next step. I read a null from `SeekEntry` as "not in this table", which is probably its meaning, but that should be checked against `OffsetTable2`.

There is a related gap in `LoadTable`. After the transform, the result is cast with `as TrimmingStream` and handed straight to the `OffsetTable2` constructor. If the cast gives null, the constructor receives null. Either it throws, and the fallback never runs, or it returns an object that `ResolveEntry` stores in `tables` and uses for every later lookup. Returning null from `LoadTable` at that point makes this case an ordinary failed load, so the next registered table gets its turn and nothing unusable is cached.

Walking a list raises a question that a single entry does not. `LoadTable` reads a node through the shared `context`, and that read could conceivably lead to another `Register` call for the same key. A `foreach` over the list would then throw `InvalidOperationException` because the collection changed. I use an index and read `Count` on each pass, so an entry appended during a load is simply tried after the others.

A failed table stays uncached, so each later lookup tries it again before falling back. For a permanently broken first table, that costs one extra load attempt per lookup. I accept this, because the existing comment states that retrying is intended, and remembering failures would change that rule. It also has a useful effect: if the first table becomes loadable later, it regains its preference without any reordering. Exceptions thrown while loading or seeking still reach the caller, since the fallback covers only null results.

For callers, the signatures of `Resolve` and `Register` stay as they are. An unregistered reference still gives null, and so does a key for which every table fails. The visible difference is that some lookups that return null today return a source. That source may come from an older table if the tables represent successive revisions, which is why the fallback must run only after the preferred table has yielded nothing. The file's header comment and the comment in `Register` describe the single-entry rule, so both need new wording.

Tests should pin the order first: with two loadable tables that both contain the key, the source must come from the one registered first. Further cases should cover a first table at a negative position, a first table that loads but lacks the key, and a first table whose transform result is not a `TrimmingStream`, each followed by a good second table. One more should register the same key and table twice, have the seek return null, and check that the table is searched once. A last case should have every table fail and expect null.

@@ -1,8 +1,10 @@
 /*
  * Lazily resolves Border2 references to bitmap sources stored in offset tables. Register queues
- * TripleLong entries keyed by their first value. Resolve looks up the queued entry, loads the
- * table named by its second value on first use, caches that table, and seeks the first value
- * inside it. Sources that are not references pass through untouched.
+ * TripleLong entries keyed by their first value and keeps, for each key, one entry per table in
+ * registration order. Resolve walks the entries queued for a key, loads the table named by an
+ * entry's second value on first use, caches that table, and seeks the first value inside it. The
+ * first entry that yields a source wins; an entry whose table cannot be loaded or lacks the
+ * source is passed over. Sources that are not references pass through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         private readonly EncryptionTransformer transformer;
         private readonly ValueMap valueMap;
         private readonly Dictionary<long, OffsetTable2> tables;
-        private readonly Dictionary<long, TripleLong> pending;
+        // Entries per key, in the order in which their tables are tried.
+        private readonly Dictionary<long, List<TripleLong>> pending;
         private readonly Func<ExecutionContext> contextFactory;
 
         private readonly ExecutionContext context;
@@ -24,7 +27,7 @@
             this.context = context;
             this.valueMap = valueMap;
             tables = new Dictionary<long, OffsetTable2>();
-            pending = new Dictionary<long, TripleLong>();
+            pending = new Dictionary<long, List<TripleLong>>();
             this.transformer = transformer;
             this.contextFactory = contextFactory;
         }
@@ -39,7 +42,7 @@
                     return null;
                 }
 
-                return ResolveEntry(pending[reference.ajkz()]);
+                return ResolveCandidates(pending[reference.ajkz()]);
             }
 
             return source;
@@ -54,32 +57,69 @@
         {
             foreach (TripleLong item in entries)
             {
-                // Entries whose key valueMap already holds, or that are already queued, are
-                // ignored, so the first registration of a key wins.
-                if (!valueMap.HasFirstKey(item.GetFirstValue()) && !pending.ContainsKey(item.GetFirstValue()))
+                // Entries whose key valueMap already holds are ignored. Later registrations of a
+                // queued key only serve as fallbacks for the earlier ones.
+                if (!valueMap.HasFirstKey(item.GetFirstValue()))
                 {
-                    pending[item.GetFirstValue()] = item;
+                    AddCandidate(item);
                 }
             }
         }
 
-        private BitmapSourceBase ResolveEntry(TripleLong entry)
+        private void AddCandidate(TripleLong entry)
         {
-            if (tables.ContainsKey(entry.GetSecondValue()))
+            if (!pending.TryGetValue(entry.GetFirstValue(), out List<TripleLong> candidates))
             {
-                return tables[entry.GetSecondValue()].SeekEntry(entry.GetFirstValue());
+                candidates = new List<TripleLong>();
+                pending.Add(entry.GetFirstValue(), candidates);
+            }
+
+            // One entry per table is enough, so the first one naming a table is kept.
+            foreach (TripleLong candidate in candidates)
+            {
+                if (candidate.GetSecondValue() == entry.GetSecondValue())
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(entry);
+        }
+
+        private BitmapSourceBase ResolveCandidates(List<TripleLong> candidates)
+        {
+            // Walked by index because loading a table could register further entries for the key.
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                TripleLong candidate = candidates[index];
+                OffsetTable2 table = FindTable(candidate.GetSecondValue());
+                BitmapSourceBase found = table?.SeekEntry(candidate.GetFirstValue());
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private OffsetTable2 FindTable(long key)
+        {
+            if (tables.TryGetValue(key, out OffsetTable2 cached))
+            {
+                return cached;
             }
 
             // A table that fails to load is not cached, so later lookups for the same key try to
             // load it again.
-            OffsetTable2 table = LoadTable(entry.GetSecondValue());
+            OffsetTable2 table = LoadTable(key);
             if (table == null)
             {
                 return null;
             }
 
-            tables.Add(entry.GetSecondValue(), table);
-            return table.SeekEntry(entry.GetFirstValue());
+            tables.Add(key, table);
+            return table;
         }
 
         private OffsetTable2 LoadTable(long key)
@@ -101,7 +141,13 @@
                 return null;
             }
 
+            // An unusable transform result counts as a failed load, so the next table is tried.
             stream = transformer.Transform(stream, key, 0L) as TrimmingStream;
+            if (stream == null)
+            {
+                return null;
+            }
+
             return new OffsetTable2(stream, contextFactory());
         }
     }
